The number pad only takes one finished number. To add 3 to an opening quantity of 12, or to enter two cases of 12, the user has to work it out first. Typing "+" or "*" does nothing, and the digits around it run together into a wrong number.

Let the keyboard accept sums with "+" and "*", multiplying first. A sum may start from the number the box opens with. Show the result in the title while typing, and return it on Enter. A trailing operator is dropped, and a result too large gives 0. Plain numbers must behave as today, and minus stays ignored.

The pad treats the box as a single number from the first key to Enter. `txtValue_KeyPress` passes on only digits and the point, handles Backspace, and swallows everything else. `sbtnEnter_Click` then turns the whole text into `_Value` with one `ToDecimal(0)` call. Nothing between those two ends knows about more than one number, so any arithmetic happens in the user's head before the first key.

Dropping the operator silently is worse than not supporting it. Say the box opens with 12 and the user types "+3". The "+" is ignored, then "3" arrives as the first key, `_replaceStart` is still true, the box is emptied, and Enter returns 3. On an empty box, "2*12+1.5" loses both operators and leaves "2121.5", which Enter returns as a valid number. With the new behaviour the first case leaves "12+3" and returns 15, and the second returns 25.5, because 2 times 12 is 24 and 1.5 is added to it.

The first decision is what an operator does to the opening number. Today a digit or point typed first always replaces it, which is right for a digit: the user is giving a new number. An operator has no left side of its own, so replacing would leave nothing to add to. I therefore let "+" and "*" keep the opening text and continue from it, while a digit or point typed first still clears it. Either way `_replaceStart` goes false once a key has been taken, so the "3" after "12+" is appended and does not wipe the box.

The point rule has to change with it. `EnterInput` refuses a second point if the text contains one anywhere, which would make "1.5*2.5" impossible. The check should look only at the number being typed, meaning whatever follows the last operator. The same applies to a bare point: after "3*" it should become "0." just as it does on an empty box. For a text without operators the part after the last operator is the whole text, so plain entry keeps its present rule.

Operators need two small rules of their own. On an empty box one is ignored, since there is nothing to work on. After another operator the new one takes its place, so a user who hits "+" and meant "*" simply presses "*". Trimming trailing operators before appending covers both: if nothing is left after trimming, the key is dropped, otherwise the new operator follows the last number.

For the calculation itself I split on "+" and then split each term on "*". That gives the usual precedence with no parser and no stack. Each piece goes through the same `ToDecimal(0)` that Enter uses now, so a plain number is parsed exactly as before, then multiplied by 1 and added to 0, which leaves it unchanged. A negative opening number also survives, because minus is never a separator: "-3+5" splits into "-3" and "5" and gives 2, provided the conversion reads a leading minus, as it probably does.

I considered supporting minus as well and decided against it. Several callers put `_Value` straight into an item's price or cast it to an integer quantity, and at present nobody can type a number below zero here. With subtraction, "2-5" would hand them a negative they may not expect, and clamping it to 0 would be a surprise of its own. Addition and multiplication of typed numbers never go below zero, so callers receive no new kind of value from them.

An unfinished sum should not punish the user. Without care, "3*" would multiply by an empty piece, which converts to 0, and Enter would return 0. Dropping the trailing operator first makes it 3, which is what the box still says. Overflow is the other new danger: multiplying two long numbers can exceed what a decimal holds and throw. Since text that is not a number already gives 0, I return 0 there too, so a slip on the keyboard cannot bring the form down.

The user also has to see the result before accepting it, particularly because precedence is involved. `lblTitle` is already set from `_Title` when the form loads, so while the text holds an operator I show the title followed by "=" and the result, and otherwise the title alone. With an empty title the leading blank is trimmed. The preview shows at most four decimals, while Enter returns the unrounded value. Whether a long title leaves room for the result in the label still has to be checked on screen.

I prefer to refresh that preview from the box's `TextChanged` event and not from each handler that alters the text. The Delete key, for instance, raises no key press and so probably reaches the box without passing through the form's own code, which would leave a stale result above a different sum. I attach the handler in the load method before the opening text is set; that text has no operator, so the title simply stays as given. Both the preview and Enter use the same calculation and cannot disagree beyond the display rounding.

An alternative was an "=" key that collapses the sum into its result inside the box. It would need a choice of how to write the number back, and the opening format "0.##" rounds to two decimals, so pressing "=" could alter what Enter returns. Leaving the sum as typed avoids that, and also lets Backspace walk back through it one character at a time.

A test should pin plain entry first: "12" returns 12, a first digit replaces the opening number, and a second point in one number is refused. Then it should cover "12+3" from an opening 12, "2*12+1.5" as 25.5, "1.5*2.5" as 3.75, "3*" as 3, and a product beyond the decimal range as 0. It is also worth checking by hand that the box has no input mask that rejects the two operators, since that would be set up outside this logic.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Number pad for a quantity (or any decimal). The box starts from _Value, or from _Money when
-    /// _Value is 0, and the first key typed replaces that start; Enter returns the number in
-    /// _Value with _IsOK set, Close leaves _IsOK false. Text that is not a number gives 0.
+    /// _Value is 0. A digit or point typed first replaces that start, "+" or "*" goes on from it.
+    /// The box may hold a sum such as 2*12+3, its result is shown in the title. Enter returns the
+    /// number or the result in _Value with _IsOK set, Close leaves _IsOK false. Text that is not
+    /// a number gives 0.
     /// </summary>
     public partial class frmNumber : frmBaseTool
     {
@@ -18,6 +20,7 @@
         public decimal _Money = 0;
         public string _Title = "";
         private bool _replaceStart = true;
+        private static readonly char[] Operators = { '+', '*' };
 
         public frmNumber()
         {
@@ -27,10 +30,19 @@
         private void frmNumber_Load(object sender, EventArgs e)
         {
             lblTitle.Text = _Title;
+            txtValue.TextChanged += txtValue_TextChanged;
             decimal start = _Value != 0 ? _Value : _Money;
             txtValue.Text = start != 0 ? string.Format("{0:0.##}", start) : "";
             txtValue.Focus();
             txtValue.SelectionStart = txtValue.Text.Length;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtValue.Text;
+            lblTitle.Text = text.IndexOfAny(Operators) < 0
+                ? _Title
+                : string.Format("{0} = {1:0.####}", _Title, Calculate(text)).TrimStart();
         }
 
         private void number_Click(object sender, EventArgs e)
@@ -39,21 +51,29 @@
         }
 
         /// <summary>
-        /// Adds a digit, or the decimal point once ("." on an empty box gives "0.").
+        /// Adds a digit, the decimal point once per number ("." with no digit before it gives
+        /// "0."), or an operator, which needs a number before it and replaces another operator.
         /// </summary>
         private void EnterInput(string key)
         {
-            if (_replaceStart)
+            string text = txtValue.Text;
+            if (key.IndexOfAny(Operators) >= 0)
             {
-                txtValue.Text = "";
-                _replaceStart = false;
+                text = text.TrimEnd(Operators);
+                if (text.Length == 0) return;
+            }
+            else if (_replaceStart)
+            {
+                text = "";
             }
             if (key == ".")
             {
-                if (txtValue.Text.Contains(".")) return;
-                if (txtValue.Text.Length == 0) key = "0.";
+                string number = text.Substring(text.LastIndexOfAny(Operators) + 1);
+                if (number.Contains(".")) return;
+                if (number.Length == 0) key = "0.";
             }
-            txtValue.Text += key;
+            _replaceStart = false;
+            txtValue.Text = text + key;
             txtValue.Focus();
             txtValue.SelectionStart = txtValue.Text.Length;
         }
@@ -75,9 +95,32 @@
 
         private void sbtnEnter_Click(object sender, EventArgs e)
         {
-            _Value = txtValue.Text.ToDecimal(0);
+            _Value = Calculate(txtValue.Text);
             _IsOK = true;
             Close();
+        }
+
+        /// <summary>
+        /// Works out the text, "*" before "+"; an operator left at the end is dropped. A part
+        /// that is not a number counts as 0, and a result too large for a decimal gives 0.
+        /// </summary>
+        private static decimal Calculate(string text)
+        {
+            try
+            {
+                decimal total = 0;
+                foreach (string term in text.TrimEnd(Operators).Split('+'))
+                {
+                    decimal product = 1;
+                    foreach (string factor in term.Split('*')) product *= factor.ToDecimal(0);
+                    total += product;
+                }
+                return total;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
@@ -87,12 +130,12 @@
         }
 
         /// <summary>
-        /// Typed keys go through the same path as the pad: digits and one point are added,
-        /// Backspace removes the last character, anything else is ignored.
+        /// Typed keys go through the same path as the pad: digits, points, "+" and "*" are
+        /// entered, Backspace removes the last character, anything else is ignored.
         /// </summary>
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsDigit(e.KeyChar) || e.KeyChar == '.')
+            if (char.IsDigit(e.KeyChar) || e.KeyChar == '.' || Array.IndexOf(Operators, e.KeyChar) >= 0)
             {
                 EnterInput(e.KeyChar.ToString());
             }
